The player script spells out several of its rules more than once. Walking left and walking right each carry the full airborne half-speed logic, the upward knock on stomping or being hurt by an enemy is written out twice, and every way of ending the game repeats the same lookup and hand-over of collected items. Tuning any of these means finding and matching every copy, and a missed one makes the player behave unevenly. Each rule should be stated once. Movement, knockback, game-over messages and reported collectables must stay exactly as they are today.

The player's Update method rebuilds horizontal velocity from zero and then handles left and right in two separate blocks. Each block asks whether the player is jumping, then whether a direction was released in the air, and adds either half or full move speed. The two blocks differ only in Vector3.Left against Vector3.Right and in the sign of the facing vector. Everything else is a copy, and that is where most of the repetition sits.

Inside each block the repetition goes one level deeper. Full speed is added in two branches: once when jumping without a release, and once when not jumping at all. The only case that differs is jumping and releaseEventInAir both being true. So three assignments per side, six in total, express one rule: start from the move speed, and halve it when both flags hold. Stating that as a single condition is easier to check than following the nesting.

I want one private method that takes the rigid body and a unit direction, works out the speed, adds it to the velocity, and sets facingDirection and moving. The call sites keep their own input and dying checks, so when movement happens is still decided where the input is read. The method only says what a step in one direction means.

I considered combining the two inputs into one signed number and applying it once. That looks shorter, but it changes what happens when both directions are held. Today the two contributions cancel to zero, yet the right block runs last, so the player ends up facing right with moving set. A combined sign of zero would need an extra rule to recover that. Two independent calls in the same order keep it without any special case.

The facing vector can come from the direction's X component. Vector3.Left has X of exactly -1 and Vector3.Right has X of exactly 1, so the result equals the literal vectors written today. This matters because exact comparisons against those values are probably made when choosing animations. No normalising or rounding is involved, so there is nothing to drift.

Take a move speed of 4 with both jumping and releaseEventInAir true, and left held. The present lines add Vector3.Left times 2, giving an X of -2. The new method starts at 4, halves it to 2 and adds the same amount, so X is again -2 and the facing is (-1, 0). With jumping true and no release, the present inner else adds the full 4; the single condition is false in the new method, and X is -4 either way.

The remaining flag combination is worth stating too: jumping false while releaseEventInAir is true. The present outer else gives full speed there, whatever the release flag says. I therefore keep both flags in the new condition instead of testing only the release flag. That second flag probably never stays set on the ground, but relying on that would swap a visible rule for an assumption about other code.

The second repeated rule is the knock upwards. Stomping an enemy and taking damage from one both read the velocity of the contact's PrimA, keep its X and Z, put monsterKnockback in Y, and assign the result to the player's own rigid body. If PrimA moves at (3, -5, 0) and the knockback is 1, both sites set (3, 1, 0) today. A shared method that receives the collision arguments produces that same vector at both.

I leave the jump animation out of that method. The stomp site starts it straight after setting the velocity, while the damage site goes on to a dying check first. Folding the animation in would mean choosing one of those forms for both, or adding a parameter. Setting the velocity is the part that truly matches, so that is the part I share. In the damage case the health subtraction still happens before the knock, as it does now.

One thing I notice but do not touch is that the horizontal part comes from PrimA, which may not always be the player's own body, depending on how the physics code orders the pair. That ordering still has to be checked before anyone changes it. With the rule in one method, such a correction would be a single change; here the source of the velocity remains what it is.

The third rule is ending the game. Four places look up the CPlatformGameLifeCycle component in the parent scene, cast the result to an ObjectHandle and call GameOver with a message and the two collectable dictionaries. Only the message varies: killed in action, fell to your death, you died, and you didn't die. A method taking the message covers all four, and each text passes through untouched.

I do not store the life cycle handle in a field, although that might look natural once the lookup has one home. Today it is looked up each time a game over is requested, and a stored handle could outlive a change of scene. Nor do I add handling for a missing component. The present lines dereference the result directly, so the new method does as well, and a failed lookup surfaces the same way as before.

All three methods can be private, placed right after Update, since they serve only this class. Nothing public changes in name or signature. CShootingPlayer_V2 declares its own property name constant for a jump sound, and private additions here have no bearing on it. The comment about keeping horizontal velocity on a stomp moves to the shared knockback method, where it describes both uses. The note about holding both directions stays beside the two movement calls, since it is still true of them.

A test of this behaviour should pin the four flag combinations in both directions, with a move speed such as 4, and expect 2 only when both flags are set. It should also hold both directions and expect an X of 0 with a facing of (1, 0). For collisions, it should check that a stomp and a damaging touch yield the same velocity from the same contact. For endings, it should check that each of the four causes delivers its own message with the same two dictionaries.

@@ -336,47 +336,14 @@
 			rigidBody.Velocity = new Vector3(0, rigidBody.Velocity.Y, rigidBody.Velocity.Z);
 			if (LeftInputPressed == true && dying == false)
 			{//move left
-				if (jumping == true)
-				{
-					if (releaseEventInAir == true)
-					{
-						rigidBody.Velocity += Vector3.Left * (moveSpeedProperty.Value / 2f);
-					}
-					else
-					{
-						rigidBody.Velocity += Vector3.Left * moveSpeedProperty.Value;
-					}
-				}
-				else
-				{
-					rigidBody.Velocity += Vector3.Left * moveSpeedProperty.Value;
-				}
-				facingDirection = new Vector2(-1, 0);
-				moving = true;
+				moveHorizontally(rigidBody, Vector3.Left);
 			}
 
 			// Left and right are applied independently. Holding both adds -speed and +speed for a
 			// net X of 0, yet leaves the player facing right with moving set.
 			if (RightInputPressed == true && dying == false)
 			{//move right
-				if (jumping == true)
-				{
-					if (releaseEventInAir == true)
-					{
-						rigidBody.Velocity += Vector3.Right * (moveSpeedProperty.Value / 2f);
-					}
-					else
-					{
-						rigidBody.Velocity += Vector3.Right * moveSpeedProperty.Value;
-					}
-				}
-				else
-				{
-					rigidBody.Velocity += Vector3.Right * moveSpeedProperty.Value;
-				}
-				facingDirection = new Vector2(1, 0);
-				moving = true;
-
+				moveHorizontally(rigidBody, Vector3.Right);
 			}
 			if (AInputPressed == true && dying == false)
 			{
@@ -494,8 +461,7 @@
                 if (dyingtimepassed > spriteAnimator.CurrentAnimation.Ref.MaxDuration * 1000)
                 {
 					//game over fail
-					var GameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CPlatformGameLifeCycle>() as ObjectHandle<CPlatformGameLifeCycle>;
-					GameLifeCycle.Ref.GameOver("Killed in action", allCollectables, collectablesCollected);
+					endGame("Killed in action");
 				}
 			}
 
@@ -513,10 +479,48 @@
 
 				if (EntityHandle.Ref.Transform.Ref.Position.Y < lowestPoint.Y - buffer)
 				{
-					var GameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CPlatformGameLifeCycle>() as ObjectHandle<CPlatformGameLifeCycle>;
-					GameLifeCycle.Ref.GameOver("You fell to your death.", allCollectables, collectablesCollected);
-				}
-			}
+					endGame("You fell to your death.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one frame of horizontal movement and turns the player to face that way. The
+		/// direction must be Vector3.Left or Vector3.Right, because its X becomes the facing X.
+		/// </summary>
+		private void moveHorizontally(CRigidBody rigidBody, Vector3 moveDirection)
+		{
+			float speed = moveSpeedProperty.Value;
+			// Letting go of a direction in the air halves the speed for the rest of the jump.
+			if (jumping == true && releaseEventInAir == true)
+			{
+				speed /= 2f;
+			}
+
+			rigidBody.Velocity += moveDirection * speed;
+			facingDirection = new Vector2(moveDirection.X, 0);
+			moving = true;
+		}
+
+		/// <summary>
+		/// Launches the player upward after touching an enemy. Keeps the horizontal velocity of the
+		/// contact's first primitive and replaces the vertical velocity with the knockback value.
+		/// </summary>
+		private void applyKnockback(EntityCollisionEventArgs e)
+		{
+			Vector3 currentVelocity = e.ContactInformation.PrimA.RigidBody.Velocity;
+			currentVelocity = new Vector3(currentVelocity.X, monsterKnockback.Value, currentVelocity.Z);
+			EntityHandle.Ref.GetComponent<CRigidBody>().Ref.Velocity = currentVelocity;
+		}
+
+		/// <summary>
+		/// Ends the game with the given message and hands over everything collected so far. Used for
+		/// every ending, including the finish line.
+		/// </summary>
+		private void endGame(string message)
+		{
+			var gameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CPlatformGameLifeCycle>() as ObjectHandle<CPlatformGameLifeCycle>;
+			gameLifeCycle.Ref.GameOver(message, allCollectables, collectablesCollected);
 		}
 
 		/// <summary>
@@ -613,12 +617,7 @@
 
                         }
 
-                        // The bounce keeps the horizontal velocity of the contact's first
-                        // primitive and replaces the vertical velocity with the knockback value,
-                        // launching the player upward.
-                        Vector3 currentVelocity = e.ContactInformation.PrimA.RigidBody.Velocity;
-                        currentVelocity = new Vector3(currentVelocity.X, monsterKnockback.Value, currentVelocity.Z);
-                        EntityHandle.Ref.GetComponent<CRigidBody>().Ref.Velocity = currentVelocity;
+                        applyKnockback(e);
                         spriteAnimator.StartAnimation(jumpAnimationProperty.Value.Ref, false, false, true, false, false);
                     }
 
@@ -640,9 +639,7 @@
                     float damage = doombaBehavior.Ref.getDamage();
                     playerHealth.Value = playerHealth.Value - damage;
                     //Gets hit,knock back                 
-                    Vector3 currentVelocity = e.ContactInformation.PrimA.RigidBody.Velocity;
-                    currentVelocity = new Vector3(currentVelocity.X, monsterKnockback.Value, currentVelocity.Z);
-                    EntityHandle.Ref.GetComponent<CRigidBody>().Ref.Velocity = currentVelocity;
+                    applyKnockback(e);
 
                     if (dying == false)
                     {
@@ -733,18 +730,14 @@
                 ObjectHandle<CSpike> spikeBehavior = e.CollidedEntity.GetComponent<CSpike>();
                 if (spikeBehavior != null && spikeBehavior.ReferenceIsValid == true)
                 {
-                    var GameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CPlatformGameLifeCycle>() as ObjectHandle<CPlatformGameLifeCycle>;
-
-                    GameLifeCycle.Ref.GameOver("You died...", allCollectables, collectablesCollected);
+                    endGame("You died...");
                 }
 
                 //finish line
                 ObjectHandle<CFinishLine> lineBehavior = e.CollidedEntity.GetComponent<CFinishLine>();
                 if (lineBehavior != null && lineBehavior.ReferenceIsValid == true)
                 {
-                    var GameLifeCycle = EntityHandle.Ref.ParentScene.Ref.FindComponentOfBaseType<CPlatformGameLifeCycle>() as ObjectHandle<CPlatformGameLifeCycle>;
-
-                    GameLifeCycle.Ref.GameOver("You didn't die...", allCollectables, collectablesCollected);
+                    endGame("You didn't die...");
                 }
             }
             catch(Exception)
